CheckDataAvailable counts every BienDong row that holds the value, whatever its TrangThai, while the SelectByBienDongId lookups filter on TrangThai. A value held only by a row with TrangThai false is therefore reported as taken, and a caller has no way to ask about rows of one status alone.

Let callers of the check that takes an id, a column name and a value optionally limit it to rows with a given TrangThai, true or false. Calls that do not ask for this must keep counting rows of either status, exactly as today.

CheckDataAvailable builds a RelationPredicateBucket from at most two things: an exclusion of iID when that is positive, and an equality test on the column whose name matches strColumnName. Nothing in its signature or in the start of the filter speaks of TrangThai. The only way TrangThai enters is when a caller names it as the column to test, and that uses up the single column slot, so it cannot be combined with a test on, say, MaXa.

That sits awkwardly beside the rest of the class. The header comment says the SelectByBienDongId overloads end in a version that filters on both the id and TrangThai. So status is part of how these rows are looked up, yet the check for a value already in use ignores it. A value can be reported as taken because of a row that a lookup with status true leaves out, and the caller cannot tell the two situations apart from the boolean result.

Take a concrete case. The table holds a row with id 9, MaXa "001" and TrangThai false, and no other row except id 5 has that MaXa. A call with iID 5, "MaXa" and "001" produces BienDongId != 5 AND MaXa = "001", row 9 matches, and the answer is true. With the new fourth argument set to true the filter also carries TrangThai = true, row 9 drops out, and the answer is false. With the argument set to false, row 9 matches again and the answer is true.

I want this as an overload and not as a changed default. Counting rows of either status is a legitimate rule, since a caller may want a number never to be reused, and quietly switching the existing check to active rows would turn some answers from true to false. There is also a two-argument CheckDataAvailable elsewhere in the class that returns CheckDataAvailable(0, strColumnName, objValue), and it has to keep compiling and keep its meaning. So the three-argument signature stays and passes null for the status.

The status parameter is a bool? because there are three answers to express: either status, only true, only false. A plain bool could not say "either", and the three-argument form would then need its own copy of the long run of column tests. With a nullable value the body exists once, the old signature is a one-line forward, and null means that no predicate is added at all. The class is already partial, so nullable value types ask nothing new of the language level.

Overload resolution stays simple. The new form takes four arguments, and the forwarding call passes four, so it cannot loop back into the three-argument one. Existing three-argument calls still bind to the signature they bind to now. It still has to be checked that no other part of the class declares a four-argument method of the same name and parameter types, though that seems unlikely.

The natural place for the predicate is right after the id exclusion and before the column tests. Both are conditions on which rows count, independent of the column asked about, and Add joins them with AND. I pass bStatus.Value, so CompareValue receives an ordinary boolean just as it receives an ordinary int for iID. If TrangThai can be empty in the database, such a row would probably match neither true nor false and would count only when no status is given; that seems the right reading of a request for one status.

Two combinations need a word in the comments. If strColumnName is "TrangThai" and a status is given too, both predicates apply to the same field: status true with objValue false can never match, so the result is false, while agreeing values simply ask whether any other row has that status. That follows from the AND and needs no special handling. The other is a name that matches no column, such as "id". Today, with iID 0, it yields true as soon as the table has any row; with status true it yields true only if some row has TrangThai true. I keep that looseness, because rejecting unknown names is a different change.

Some comments stop being accurate and must move with the code. The one on the exclusion says that with zero or a negative iID every row counts, which no longer holds once a status can be set. The one on the column tests says the column predicate is joined to the optional exclusion, and now there may be two earlier conditions. The header summary and the remark about near-miss names need the same care.

Tests should pin the row 9 case with all three status values, and show that the three-argument call still gives true there. Two more are worth having: the excluded id still being left out when a status is set, so that iID 5 with status true ignores row 5 even if it is active, and the contradictory TrangThai request returning false.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a BienDong value is already in use and looks up BienDong rows by BienDongId,
  * using LLBLGen predicate buckets run through a data adapter. CheckDataAvailable turns a column
- * name and a value into an equality filter, can exclude one id, fetches at most one entity, and
- * reports whether anything matched. The SelectByBienDongId overloads all forward to the
+ * name and a value into an equality filter, can exclude one id, can keep to rows with one
+ * TrangThai value, fetches at most one entity, and reports whether anything matched. Without a
+ * chosen status it counts rows of either one. The SelectByBienDongId overloads all forward to the
  * four-argument version, which filters on both the id and TrangThai. The RDT overloads forward the
  * same way to a four-argument DataTable version. The license check runs before any query, and each
  * query opens its own adapter and disposes it when the fetch ends.
@@ -27,22 +28,42 @@
 		/// row exists. The name is matched without regard to case, because both sides go through
 		/// ToUpper. A name that matches no column adds no column predicate, so the method then
 		/// returns true whenever any row other than iID exists, or any row at all when iID is not
-		/// positive. A null strColumnName throws at the first ToUpper call.
+		/// positive. A null strColumnName throws at the first ToUpper call. Rows count whatever
+		/// their TrangThai is; the overload with bStatus can limit the check to one status.
 		/// </summary>
 		public static bool CheckDataAvailable(int iID, string strColumnName, Object objValue)
+		{
+			return CheckDataAvailable(iID, strColumnName, objValue, null);
+		}
+
+		/// <summary>
+		/// Same check as the three-argument overload, with a choice of which rows count. When
+		/// bStatus is true or false, only rows whose TrangThai equals it are looked at; when it is
+		/// null, rows of either status count. For example, iID = 5, strColumnName = "maxa",
+		/// objValue = "001" and bStatus = true build the filter BienDongId != 5 AND
+		/// TrangThai = true AND MaXa = "001", so a value held only by a row with TrangThai false is
+		/// reported as free. A name that matches no column still adds no column predicate, so the
+		/// method then returns true whenever any row passes the id and status conditions.
+		/// </summary>
+		public static bool CheckDataAvailable(int iID, string strColumnName, Object objValue, bool? bStatus)
 		{
 			// A failed license check returns false, which callers cannot tell apart from "value
 			// not found".
 			if(!PRIRAVIA.License.Main.CheckLicense()) return false;
 			RelationPredicateBucket filter = new RelationPredicateBucket();
-			// The exclusion is added only for a positive iID. With zero or a negative value, every
-			// row counts, including a row that may already hold objValue.
+			// The exclusion is added only for a positive iID. With zero or a negative value, no
+			// row is left out because of its id, not even one that may already hold objValue.
 			if(iID > 0)
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.BienDongId, ComparisonOperator.NotEqual, iID));
+			// The status condition is added only when the caller chose a status. Without it, a row
+			// with TrangThai false makes a value count as taken just like a row with TrangThai
+			// true.
+			if(bStatus.HasValue)
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus.Value));
 			// Each column test is a separate if rather than an else-if chain. Because the column
 			// names are distinct, at most one of these predicates is added, and it is joined by
-			// AND to the optional exclusion above. objValue is passed as given, so its type must
-			// suit the column's field type for the comparison to work.
+			// AND to the optional exclusion and status condition above. objValue is passed as
+			// given, so its type must suit the column's field type for the comparison to work.
 			if(strColumnName.ToUpper().Equals("BienDongId".ToUpper()))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.BienDongId, ComparisonOperator.Equal, objValue));
 			if(strColumnName.ToUpper().Equals("QuyetDinhId".ToUpper()))
@@ -109,7 +130,7 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.TinhTrang, ComparisonOperator.Equal, objValue));
 			// Short names such as Uid and Oid are compared exactly like the longer ones. A near
 			// miss such as "id" matches nothing and falls into the no-predicate case described
-			// above.
+			// above, where only the id exclusion and the status condition, if any, still apply.
 			if(strColumnName.ToUpper().Equals("Uid".ToUpper()))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.Uid, ComparisonOperator.Equal, objValue));
 			if(strColumnName.ToUpper().Equals("Oid".ToUpper()))
@@ -118,6 +139,8 @@
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.NguoiSuaId, ComparisonOperator.Equal, objValue));
 			if(strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper()))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.NgayChinhSua, ComparisonOperator.Equal, objValue));
+			// Asking for TrangThai while bStatus is set puts two conditions on the same field. If
+			// objValue and bStatus disagree, no row can match and the method returns false.
 			if(strColumnName.ToUpper().Equals("TrangThai".ToUpper()))
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(BienDongFieldIndex.TrangThai, ComparisonOperator.Equal, objValue));
 			if(strColumnName.ToUpper().Equals("SaoLuuId".ToUpper()))
